The purchase matrix conditions accept choices that cannot give a useful printout, and nothing in them says so. A user can switch off every payment kind, leave only the quantity band on while neither the second nor the third key is a product item, choose the same item for two keys, or have no item at all for the rows or the columns. The conditions should be able to report, all at once, which of these problems the current choices have, so that a screen can warn before purchases are read. Existing settings, defaults and printed results must stay as they are.

The condition object for the purchase matrix is mostly a bag of independent switches. The constructor starts Key2 at KomokuID.ShukeiKamoku and Key3 at KomokuID.SyuTantosha, and after that the keys, the payment kinds such as IsNaisei and IsKeiyaku, and the bands IsSuryo and IsShire can each be set without regard to the others. Each setting is valid alone, but some combinations describe a matrix with nothing worth printing in it.

The clearest case is the payment kinds. The component that builds the matrix maps each of the six switches to a Denku value and passes that map to the purchase read. If all six are false, every kind is mapped to false, so the read probably yields no purchases at all. Today the condition holds six false values and offers no answer to the simple question of whether anything is selected.

The bands are less obvious, because IsSuryo alone does not decide whether quantities appear. The printing code asks CheckSyohin about Key2 and Key3 as well as looking at IsSuryo, since only product items carry quantities. With IsShire off and IsSuryo on, the user seems to have one band left, yet with the starting Key2 and Key3 neither key passes CheckSyohin, and the page probably has no band to print.

The keys have two problems of their own. Key1 and Key2 form the rows and Key3 forms the columns, so a Key3 of KomokuID.Nothing leaves no columns, and Key1 and Key2 both at Nothing leave no rows. The other problem is the same item chosen twice. If Key2 and Key3 are both SyuTantosha, each row can only meet its own column, so the matrix shrinks to a diagonal that a plain list would show better.

I want the condition itself to answer these questions, because they depend only on its own values and on CheckSyohin, which it already overrides. If each screen worked them out alone, the rule that quantities need a product in Key2 or Key3 would be written again in every place that wants to warn, and those copies could drift apart.

I considered making the setters refuse bad values and decided against it. A dialog assigns switches one after another, so a state with every payment kind off can be a normal step on the way to a valid choice. Throwing from a setter, or silently turning a switch back on, would also change what current callers get. A question that is asked when the choices are complete has neither drawback.

The answer should carry every problem at once. A single true or false would not tell the screen which group of controls to point at, and a first-problem-only result would make the user fix one thing only to meet the next. So CheckOutput returns a flags enum, S4D00OutputProblem, whose values are 0, 1, 2, 4 and 8 and combine freely. It returns no message text, because wording belongs to the screen that shows it.

Each rule also gets its own read-only property: IsKeyMissing, IsKeyDuplicated, IsDenkuSelected, IsSuryoOutput and IsBandSelected. CheckOutput then only gathers them, and a dialog that cares about one group can read that property directly. All of them are computed from the existing settings on each read, so the condition gains no stored state and no property can go stale after a switch changes.

KomokuID.Nothing needs care in the duplicate check. If Key1 and Key2 are both Nothing, plain equality would call them duplicates, although the real fault is that there are no rows. The helper IsSameKomoku therefore returns false when the left key is Nothing. If only the right key is Nothing, the equality fails anyway, so one test is enough. In that case the result is KeyMissing without a misleading KeyDuplicated.

Key1 is deliberately left out of IsSuryoOutput. The printing code asks about Key2 and Key3, and a property that also accepted a product in Key1 would promise a quantity band that probably does not appear. Using CheckSyohin rather than comparing with KomokuID.Shohin keeps the five classification items SyohinKubun1 to SyohinKubun5 counted as products, as they are now.

As a first example, take Key1 at Nothing, Key2 at ShukeiKamoku, Key3 at SyuTantosha, all six payment kinds on, IsShire false and IsSuryo true. Under the present lines these are only values, and nothing marks them as a bad choice. Under the new lines IsSuryoOutput is false, IsBandSelected is false, and CheckOutput returns BandMissing, which is 8. Changing Key3 to SyohinKubun3 makes CheckSyohin true for it, and the result becomes None.

As a second example, take Key2 and Key3 both at SyuTantosha, Key1 at Nothing, IsShire true and all six payment kinds off. CheckOutput returns KeyDuplicated together with DenkuMissing, which is 2 plus 4, or 6. Switching IsGenkin on clears the second problem and leaves KeyDuplicated alone.

Current callers see no difference. The starting keys, the true defaults of the switches and the list in CheckSyohin stay as they are, and nothing calls CheckOutput by itself, so a matrix that prints today still prints even if it would now be reported as a diagonal. The benefit arrives when the screen asks before starting the read. The comment in CheckSyohin should say that the quantity band rule also rests on that list, because a later change to the list now affects the report too.

A test should pin down that the starting conditions give None, since a warning on an untouched screen would be wrong. It should also check each problem alone, the combined value 6 from the second example, and all three keys at Nothing giving KeyMissing but not KeyDuplicated. Two more cases protect the band rule: with IsShire off, a product in Key1 only must still give BandMissing, and a classification item in Key2 must not. Turning on each payment kind by itself should be enough to clear DenkuMissing.

@@ -4,7 +4,8 @@
  * supplier modes, amount unit and digit count, payment-kind switches, which bands and product
  * attributes to show, and name widths. The constructor sets the three starting keys. TaniEditType
  * turns the amount unit into a screen edit style, and CheckSyohin decides which items carry
- * quantities. Clone returns a typed copy.
+ * quantities. CheckOutput reports every reason why the chosen keys, payment kinds and bands would
+ * not give a useful matrix. Clone returns a typed copy.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -13,6 +14,28 @@
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
+    /// <summary>
+    /// 仕入行列表が意味のある内容にならない理由です。複数の理由を同時に持てます。
+    /// </summary>
+    [Flags]
+    public enum S4D00OutputProblem
+    {
+        /// <summary>問題なし</summary>
+        None = 0,
+
+        /// <summary>行または列を作るキーがない</summary>
+        KeyMissing = 1,
+
+        /// <summary>二つのキーに同じ項目が選ばれている</summary>
+        KeyDuplicated = 2,
+
+        /// <summary>集計する伝区が一つもない</summary>
+        DenkuMissing = 4,
+
+        /// <summary>出す段が一つもない</summary>
+        BandMissing = 8
+    }
+
     /// <summary>
     /// 仕入行列表の印刷条件です。キー１・キー２で行を、キー３の値で列を作ります。
     /// </summary>
@@ -33,6 +56,37 @@
             this.Key3 = KomokuID.SyuTantosha;
         }
 
+        /// <summary>行または列を作るキーがないなら true</summary>
+        public bool IsKeyMissing
+        {
+            // Key1 and Key2 form the rows together, so one of them is enough. Key3 alone forms
+            // the columns.
+            get
+            {
+                return this.Key3 == KomokuID.Nothing
+                    || (this.Key1 == KomokuID.Nothing && this.Key2 == KomokuID.Nothing);
+            }
+        }
+
+        /// <summary>二つのキーに同じ項目が選ばれているなら true</summary>
+        public bool IsKeyDuplicated
+        {
+            // The same item in the rows and the columns fills only the diagonal of the matrix, and
+            // the same item twice in the rows only repeats the heading.
+            get
+            {
+                return IsSameKomoku(this.Key1, this.Key2) || IsSameKomoku(this.Key1, this.Key3)
+                    || IsSameKomoku(this.Key2, this.Key3);
+            }
+        }
+
+        /// <summary>二つのキーが同じ項目なら true（「なし」同士は同じとみなさない）</summary>
+        private static bool IsSameKomoku(KomokuID left, KomokuID right)
+        {
+            // Two unused keys are not a duplicate; IsKeyMissing covers them where they matter.
+            return left != KomokuID.Nothing && left == right;
+        }
+
         /// <summary>仕入日の開始</summary>
         public IntDate CalcDateFrom { get; set; }
 
@@ -92,11 +146,37 @@
         /// <summary>契約を集計するなら true</summary>
         public bool IsKeiyaku { get; set; } = true;
 
+        /// <summary>集計する伝区が一つでもあるなら true</summary>
+        public bool IsDenkuSelected
+        {
+            // With all six switches off there is no payment kind left to total.
+            get
+            {
+                return this.IsKakekai || this.IsGenkin || this.IsCard
+                    || this.IsSonota || this.IsNaisei || this.IsKeiyaku;
+            }
+        }
+
         /// <summary>数量の段を出すなら true</summary>
         public bool IsSuryo { get; set; } = true;
 
         /// <summary>仕入金額の段を出すなら true</summary>
         public bool IsShire { get; set; } = true;
+
+        /// <summary>数量の段が実際に出るなら true（キー２かキー３が商品のときだけ出る）</summary>
+        public bool IsSuryoOutput
+        {
+            // IsSuryo is only the user's wish. Key1 is left out on purpose, because a product
+            // there does not bring out the quantity band.
+            get { return this.IsSuryo && (this.CheckSyohin(this.Key2) || this.CheckSyohin(this.Key3)); }
+        }
+
+        /// <summary>実際に出る段が一つでもあるなら true</summary>
+        public bool IsBandSelected
+        {
+            // The amount band needs no product key, so its switch alone decides.
+            get { return this.IsShire || this.IsSuryoOutput; }
+        }
 
         /// <summary>商品コードを出すなら true</summary>
         public bool IsScd { get; set; } = true;
@@ -171,8 +251,36 @@
             // product-classification items SyohinKubun1 to SyohinKubun5. For example, a key of
             // SyohinKubun3 counts as a product, while Bumon does not. Because this overrides the
             // base check, base-class code asking whether a key is a product uses this list.
+            // IsSuryoOutput, and through it CheckOutput, rests on the same list.
             return key == KomokuID.Shohin || key == KomokuID.SyohinKubun1 || key == KomokuID.SyohinKubun2 || key == KomokuID.SyohinKubun3
                 || key == KomokuID.SyohinKubun4 || key == KomokuID.SyohinKubun5;
+        }
+
+        /// <summary>
+        /// 今の条件で行列表に意味のある内容が出るかを調べます。条件は変えません。
+        /// </summary>
+        /// <returns>見つかった理由をすべて合わせた値（なければ None）</returns>
+        public S4D00OutputProblem CheckOutput()
+        {
+            // Every rule is checked, so the caller can point at all wrong choices in one go.
+            S4D00OutputProblem problem = S4D00OutputProblem.None;
+            if (this.IsKeyMissing)
+            {
+                problem |= S4D00OutputProblem.KeyMissing;
+            }
+            if (this.IsKeyDuplicated)
+            {
+                problem |= S4D00OutputProblem.KeyDuplicated;
+            }
+            if (!this.IsDenkuSelected)
+            {
+                problem |= S4D00OutputProblem.DenkuMissing;
+            }
+            if (!this.IsBandSelected)
+            {
+                problem |= S4D00OutputProblem.BandMissing;
+            }
+            return problem;
         }
 
         /// <summary>複製を返します。</summary>
